The results summary reports how much capacity a configuration needs and how much it provides, but never how the two compare. Anyone reading it has to subtract by hand to see whether the sizing leaves headroom or falls short, and a small shortfall is easy to miss. The summary should offer the difference in both TiB and TB, the same difference as a percentage of what is needed, and a plain yes/no for a shortfall. These should stay current when inputs or results change, and a system not yet sized must not count as short.

The summary exposes needed capacity and provided capacity as separate pairs of decimals, one in TiB and one in TB. The names raised for inputs include `YieldNeededTiB` and `YieldNeededTB`, and the names raised for outputs include `YieldProvidedTiB` and `YieldProvidedTB`. Nothing among those names relates one side to the other, so a view bound to this class can show both numbers but cannot say whether the configuration is adequate without doing arithmetic of its own.

I want that arithmetic here, because this class already presents both operands in both units. A converter in the view would have to take two bindings, know which unit pair it was given, and repeat the rule for a system that has not been sized. Getters are the lighter choice and match how the figures around them work: the header says the class holds no result data and every getter pulls a fresh snapshot. So I add no fields, only computed properties: `YieldMarginTiB`, `YieldMarginTB`, `YieldMarginPercent` and `HasYieldShortfall`.

The sign convention is provided minus needed, so positive means headroom. With 12 TiB provided and 10 TiB needed, a reader today gets 12 and 10 and nothing more; afterwards the TiB margin is 2, the percentage is 20 and the shortfall flag is false. With 9 TiB provided against the same 10, the margin is -1, the percentage is -10 and the flag is true. When the two are equal the margin is 0, and because the flag tests strictly below zero, an exact fit counts as sufficient.

The case that needs care is the time before any consumption exists. Provided capacity is probably reported as 0 then, so a bare subtraction would turn a 10 TiB requirement into a margin of -10 and flag a shortfall for a system nobody has sized. A small private helper, `CalculateYieldMargin`, therefore returns 0 whenever `Results.Consumption` is null and subtracts otherwise. Both unit variants go through it, and the percentage and the flag are built on the TiB margin, so the rule lives in one place. If consumption exists but provided capacity still comes out as 0, the full requirement shows as missing, which agrees with the provided figure displayed beside it.

The percentage divides by the needed amount, and decimal division by zero throws. A requirement of zero is plausible before the user has entered a size, so that case returns 0 instead. I compute the percentage from TiB only: the ratio should be the same in either unit, and a second version would just invite a tiny rounding disagreement. The TB margin, on the other hand, subtracts the two TB figures rather than converting the TiB margin, so it matches what someone gets by subtracting the TB numbers on screen.

Notification matters as much as the values. The margin depends on the needed side, whose names are raised with the inputs, and on the provided side, whose names are raised with the outputs. Raising the new names in only one of the two handlers would leave a stale margin beside a fresh operand, so all four names join both lists. I leave the existing names and their order alone, and I do not move the needed figures into the outputs list; they probably follow from the inputs only, though that should be checked against the gatherer.

Existing callers are unaffected, because everything public is additive. The factory constructs the view model and calls `BindEvents` immediately afterwards, which suits the new getters: like the capacity getters described in the header, they dereference `Results` directly and need the gatherer first. The header's opening description gains the margin so that it still covers what the class presents.

A test should use a stub gatherer and pin the surplus, exact-fit and shortfall cases, including the sign of the percentage. It should also check that null consumption gives 0 and no shortfall, that a zero requirement gives 0 percent without throwing, and that both the "Inputs" and "Outputs" announcements raise all four new names.

@@ -1,6 +1,7 @@
 /*
  * Presents a sizing summary: disk counts, shelves and ports, and requested, needed and provided
- * capacity in both TiB and TB. It holds no result data itself. Every getter pulls a newly built
+ * capacity in both TiB and TB, with the margin between provided and needed capacity. It holds no
+ * result data itself. Every getter pulls a newly built
  * snapshot from the gatherer given to BindEvents, so BindEvents must run before the disk, shelf
  * and capacity getters are read, because they dereference Results directly. When the gatherer
  * announces "Inputs" or "Outputs", the matching group of property names is raised so bindings
@@ -157,6 +158,41 @@
 		/// </summary>
 		public decimal YieldProvidedTB { get { return (decimal)(WrappedDecimal)(TB)(TiB)YieldProvidedTiB; } }
 
+		/// <summary>
+		/// Provided minus needed capacity, e.g. 12 TiB provided against 10 TiB needed gives 2, and
+		/// 9 TiB against 10 TiB gives -1.
+		/// </summary>
+		public decimal YieldMarginTiB { get { return CalculateYieldMargin(YieldProvidedTiB, YieldNeededTiB); } }
+
+		public decimal YieldMarginTB { get { return CalculateYieldMargin(YieldProvidedTB, YieldNeededTB); } }
+
+		/// <summary>
+		/// The margin as a percentage of the needed capacity, e.g. 12 TiB against 10 TiB gives 20.
+		/// Gives 0 when nothing is needed.
+		/// </summary>
+		public decimal YieldMarginPercent
+		{
+			get
+			{
+				decimal needed = YieldNeededTiB;
+				return needed == 0m ? 0m : YieldMarginTiB / needed * 100m;
+			}
+		}
+
+		/// <summary>
+		/// True only when less capacity is provided than needed; an exact fit is not a shortfall.
+		/// </summary>
+		public bool HasYieldShortfall { get { return YieldMarginTiB < 0m; } }
+
+		/// <summary>
+		/// The margin stays 0 while no consumption has been computed, so a system that has not been
+		/// sized yet does not read as a shortfall.
+		/// </summary>
+		private decimal CalculateYieldMargin(decimal provided, decimal needed)
+		{
+			return Results.Consumption == null ? 0m : provided - needed;
+		}
+
 		private GiB CalculateEstimatedCapacity(DriveSummary driveSummary, int dataCount)
 		{
 			// A zero or negative data-disk count returns 0 before driveSummary is read, so a null
@@ -277,7 +313,7 @@
 		/// </summary>
 		private void AbsorbNewInputs(UserInputsAndSelectionsWeNeedToSave inputs)
 		{
-			FirePropertyChangedEvent("PlatformModel", "RequestedNASTiB", "RequestedNASTB", "RequestedSANTiB", "RequestedSANTB", "RequestedTB", "RequestedTiB", "SANYieldNeededTiB", "SANYieldNeededTB", "NASYieldNeededTiB", "NASYieldNeededTB", "YieldNeededTiB", "YieldNeededTB");
+			FirePropertyChangedEvent("PlatformModel", "RequestedNASTiB", "RequestedNASTB", "RequestedSANTiB", "RequestedSANTB", "RequestedTB", "RequestedTiB", "SANYieldNeededTiB", "SANYieldNeededTB", "NASYieldNeededTiB", "NASYieldNeededTB", "YieldNeededTiB", "YieldNeededTB", "YieldMarginTiB", "YieldMarginTB", "YieldMarginPercent", "HasYieldShortfall");
 		}
 
 		/// <summary>
@@ -285,7 +321,7 @@
 		/// </summary>
 		private void AbsorbNewResults(ResultsWeNeedToPresent results)
 		{
-			FirePropertyChangedEvent("DiskShelfCount", "InternalDiskCount", "InternalDisksVisibility", "MarketingTB", "MarketingTiB", "SASPortCount", "FCPortCount", "StackCount", "DataDisks", "ParityDisks", "SpareDisks", "PolicySpareDisks", "DedicatedDisks", "MirrorDisks", "TotalDisks", "IOPS", "IOPSLabel", "YieldProvidedTiB", "YieldProvidedTB");
+			FirePropertyChangedEvent("DiskShelfCount", "InternalDiskCount", "InternalDisksVisibility", "MarketingTB", "MarketingTiB", "SASPortCount", "FCPortCount", "StackCount", "DataDisks", "ParityDisks", "SpareDisks", "PolicySpareDisks", "DedicatedDisks", "MirrorDisks", "TotalDisks", "IOPS", "IOPSLabel", "YieldProvidedTiB", "YieldProvidedTB", "YieldMarginTiB", "YieldMarginTB", "YieldMarginPercent", "HasYieldShortfall");
 		}
 	}
 }
